The built-in ids in the categories that have a prefix constant (queue groups, instances, roles, queues, job pools, geographic sites, scan destinations) each repeat the whole prefix as literal text. Nothing ties an id to the prefix it is supposed to start with, so one mistyped digit compiles and leaves a built-in record outside its own category, or equal to an entry of another one. Make each of these ids follow from its category's prefix, so the two cannot disagree. Every value must stay exactly as it is today, and all of them must remain compile-time constants.

The present lines declare a prefix for a category and then spell that same prefix out again in every entry below it. RolesPrefix is "57415443-4844-4f43-0006-", and each of the twenty-five roles that follow repeats those 24 characters before its own twelve digits. The same happens for queue groups under 0004, instances under 0005, the single queue under 0007, job pools under 0008, sites under 0009 and scan destinations under 0011. That makes 43 ids whose category is stated by hand although a constant for it stands right above.

I should be clear about what is wrong here. All 43 values agree with their prefixes today, so no id is incorrect and no result needs correcting. The fault is that the agreement is only a coincidence of careful typing. The prefixes exist so that an id can be built from or matched against its category, and that relation is one the compiler never gets to see. For a class that only holds constants, this is the closest thing to a logic defect it can have.

The way it would go wrong is easy to picture. Suppose someone adds a role by copying a neighbouring line and ends up with 0005 in the fourth group and 000000000001 as the tail. That string is a perfectly valid GUID, it compiles, and it equals InstanceWebDefault. A slip in one of the first three groups is quieter still: the id is unique and well formed, but a StartsWith test against RolesPrefix no longer accepts it. Among so many near-identical lines, neither mistake stands out in review.

So I write each entry as its category's prefix plus the twelve-digit tail. In C#, joining a constant string and a literal with + is itself a constant expression, so the compiler folds it into one string. The declarations stay public const string, with the same names and in the same order. Only the part that really differs between entries remains in each line, which also makes the numbering of the roles much easier to read.

Two examples show that the outcome is unchanged. RoleNoFtpScan is written today as "57415443-4844-4f43-0006-000000000010"; under the new form it is RolesPrefix + "000000000010", which gives those same 36 characters. GeoSiteCloud is "57415443-4844-4f43-0009-000000000003" today, and GeoSitePrefix + "000000000003" gives exactly that. The prefix already ends in a hyphen, so the tail must not begin with one; adding another would produce 37 characters and a string that is no GUID.

Keeping them const matters more than it may seem. A static readonly field or a small method that takes a category and a number would remove the repetition too, but such values cannot be used in attribute arguments, case labels or default parameter values. Other code probably uses some of these ids in one of those positions, and it would stop compiling. Constant concatenation avoids that question entirely and adds no work at run time.

I also considered going one step further and deriving the prefixes themselves from a shared root, since they all begin with the same three groups. I prefer not to. The prefix literal is the one place where a reader can see the complete shape of a category's ids, and it is what someone would search for after meeting an id in a database. Splitting that as well would save a few characters and cost that clarity. One literal per category is the right amount.

There is a small price. A full id such as the one for JobPoolGlobal can no longer be found in the source by searching for all 36 characters. A search for the first 24 characters leads to JobPoolPrefix, and the tail then picks out the entry directly beneath it. I accept that, because each entry sits immediately after its prefix and the tails are short enough to scan.

The custom prefixes are a trap to stay clear of. The comment after the queue groups says custom ones use 4f47 as their third group, and the comment after the job pools says the same kind of thing with 4f48. Those prefixes stop earlier than the ordinary ones, so a twelve-digit tail on them would not make a complete id. Every built-in entry therefore has to use the plain category prefix: QueueGroupPrefix for the queue groups and JobPoolPrefix for the two job pools.

The tails need equal care, because they are now the only part typed by hand. The role numbering is decimal, so the entry after 000000000009 is 000000000010, and I copy every tail exactly as it stands. RoleGuests keeps 000000000001 and RoleGuest keeps 000000000013, which the comment above them already warns about. A wrong or duplicated tail is still possible after this change; what goes away is the chance of a wrong category. The existing comment that QueueGroupPrefix plus "000000000001" equals QueueGroupDefault remains true, and it now describes literally how the value is made.

Because consumers copy constant values into their own assemblies when they are built, I also want to be certain that old and new builds can be mixed. They can, since every resulting string is identical: an assembly compiled against the present lines holds the same text as one compiled afterwards. Records already saved under these ids keep matching for the same reason, so nothing has to be migrated.

A test should pin the finished strings as full literals and not rebuild them from the prefixes, because a test that repeats the concatenation would pass even if a prefix changed. Checking RoleSkyprint against "57415443-4844-4f43-0006-000000000025" and ScanDestinationGoogleDrive against "57415443-4844-4f43-0011-000000000004", along with the remaining ids, guards the stored values. Beyond that, it is worth asserting that each of the 43 strings is 36 characters long, parses as a Guid and occurs only once, which covers the mistyped or repeated tail that the compiler still cannot catch.

@@ -35,11 +35,11 @@
 		/// QueueGroupDefault.
 		/// </summary>
 		public const string QueueGroupPrefix = "57415443-4844-4f43-0004-";
-		public const string QueueGroupDefault = "57415443-4844-4f43-0004-000000000001";
-		public const string QueueGroupRemote = "57415443-4844-4f43-0004-000000000002";
-		public const string QueueGroupExternal = "57415443-4844-4f43-0004-000000000003";
-		public const string QueueGroupVirtual = "57415443-4844-4f43-0004-000000000004";
-		public const string QueueGroupUniversal = "57415443-4844-4f43-0004-000000000005";
+		public const string QueueGroupDefault = QueueGroupPrefix + "000000000001";
+		public const string QueueGroupRemote = QueueGroupPrefix + "000000000002";
+		public const string QueueGroupExternal = QueueGroupPrefix + "000000000003";
+		public const string QueueGroupVirtual = QueueGroupPrefix + "000000000004";
+		public const string QueueGroupUniversal = QueueGroupPrefix + "000000000005";
 		/// <summary>
 		/// Custom queue groups use a different third group (4f47 instead of 4f43), so they never
 		/// match QueueGroupPrefix. This prefix stops after the third group, which leaves a
@@ -49,46 +49,46 @@
 		public const string QueueGroupCustomPrefix = "57415443-4844-4f47-";
 
 		public const string InstancePrefix = "57415443-4844-4f43-0005-";
-		public const string InstanceWebDefault = "57415443-4844-4f43-0005-000000000001";
-		public const string InstanceWebAccounting = "57415443-4844-4f43-0005-000000000002";
+		public const string InstanceWebDefault = InstancePrefix + "000000000001";
+		public const string InstanceWebAccounting = InstancePrefix + "000000000002";
 
 		/// <summary>
 		/// Role suffixes count in decimal digits: ...0009 is followed by ...0010, not ...000a.
 		/// RoleGuests (0001) and RoleGuest (0013) are distinct values despite their close names.
 		/// </summary>
 		public const string RolesPrefix = "57415443-4844-4f43-0006-";
-		public const string RoleGuests = "57415443-4844-4f43-0006-000000000001";
-		public const string RoleNoColor = "57415443-4844-4f43-0006-000000000002";
-		public const string RoleNoScan = "57415443-4844-4f43-0006-000000000003";
-		public const string RoleNoFax = "57415443-4844-4f43-0006-000000000004";
-		public const string RoleNoPrint = "57415443-4844-4f43-0006-000000000005";
-		public const string RoleNoUsbPrint = "57415443-4844-4f43-0006-000000000006";
-		public const string RoleNoUsbScan = "57415443-4844-4f43-0006-000000000007";
-		public const string RoleNoEmailScan = "57415443-4844-4f43-0006-000000000008";
-		public const string RoleNoFolderScan = "57415443-4844-4f43-0006-000000000009";
-		public const string RoleNoFtpScan = "57415443-4844-4f43-0006-000000000010";
-		public const string RoleNoCopy = "57415443-4844-4f43-0006-000000000011";
-		public const string RoleAdmin = "57415443-4844-4f43-0006-000000000012";
-		public const string RoleGuest = "57415443-4844-4f43-0006-000000000013";
-		public const string RoleAdminSystem = "57415443-4844-4f43-0006-000000000014";
-		public const string RoleStats = "57415443-4844-4f43-0006-000000000015";
-		public const string RoleAdminCost = "57415443-4844-4f43-0006-000000000016";
-		public const string RoleAdminUsers = "57415443-4844-4f43-0006-000000000017";
-		public const string RoleManagePmv = "57415443-4844-4f43-0006-000000000018";
-		public const string RoleAdminPmv = "57415443-4844-4f43-0006-000000000019";
-		public const string RoleAdminQueues = "57415443-4844-4f43-0006-000000000020";
-		public const string RoleManageQueues = "57415443-4844-4f43-0006-000000000021";
-		public const string RoleArchives = "57415443-4844-4f43-0006-000000000022";
-		public const string RolePreview = "57415443-4844-4f43-0006-000000000023";
-		public const string RoleViewPrivacy = "57415443-4844-4f43-0006-000000000024";
-		public const string RoleSkyprint = "57415443-4844-4f43-0006-000000000025";
+		public const string RoleGuests = RolesPrefix + "000000000001";
+		public const string RoleNoColor = RolesPrefix + "000000000002";
+		public const string RoleNoScan = RolesPrefix + "000000000003";
+		public const string RoleNoFax = RolesPrefix + "000000000004";
+		public const string RoleNoPrint = RolesPrefix + "000000000005";
+		public const string RoleNoUsbPrint = RolesPrefix + "000000000006";
+		public const string RoleNoUsbScan = RolesPrefix + "000000000007";
+		public const string RoleNoEmailScan = RolesPrefix + "000000000008";
+		public const string RoleNoFolderScan = RolesPrefix + "000000000009";
+		public const string RoleNoFtpScan = RolesPrefix + "000000000010";
+		public const string RoleNoCopy = RolesPrefix + "000000000011";
+		public const string RoleAdmin = RolesPrefix + "000000000012";
+		public const string RoleGuest = RolesPrefix + "000000000013";
+		public const string RoleAdminSystem = RolesPrefix + "000000000014";
+		public const string RoleStats = RolesPrefix + "000000000015";
+		public const string RoleAdminCost = RolesPrefix + "000000000016";
+		public const string RoleAdminUsers = RolesPrefix + "000000000017";
+		public const string RoleManagePmv = RolesPrefix + "000000000018";
+		public const string RoleAdminPmv = RolesPrefix + "000000000019";
+		public const string RoleAdminQueues = RolesPrefix + "000000000020";
+		public const string RoleManageQueues = RolesPrefix + "000000000021";
+		public const string RoleArchives = RolesPrefix + "000000000022";
+		public const string RolePreview = RolesPrefix + "000000000023";
+		public const string RoleViewPrivacy = RolesPrefix + "000000000024";
+		public const string RoleSkyprint = RolesPrefix + "000000000025";
 
 		public const string QueuePrefix = "57415443-4844-4f43-0007-";
-		public const string QueueUniversalGlobal = "57415443-4844-4f43-0007-000000000001";
+		public const string QueueUniversalGlobal = QueuePrefix + "000000000001";
 
 		public const string JobPoolPrefix = "57415443-4844-4f43-0008-";
-		public const string JobPoolLocal = "57415443-4844-4f43-0008-000000000001";
-		public const string JobPoolGlobal = "57415443-4844-4f43-0008-000000000002";
+		public const string JobPoolLocal = JobPoolPrefix + "000000000001";
+		public const string JobPoolGlobal = JobPoolPrefix + "000000000002";
 		/// <summary>
 		/// Like QueueGroupCustomPrefix, this prefix uses its own third group (4f48) and ends right
 		/// after it.
@@ -96,10 +96,10 @@
 		public const string JobPoolCustomPrefix = "57415443-4844-4f48-";
 
 		public const string GeoSitePrefix = "57415443-4844-4f43-0009-";
-		public const string GeoSiteRoot = "57415443-4844-4f43-0009-000000000001";
-		public const string GeoSiteUnknown = "57415443-4844-4f43-0009-000000000002";
-		public const string GeoSiteCloud = "57415443-4844-4f43-0009-000000000003";
-		public const string GeoSiteWorld = "57415443-4844-4f43-0009-000000000004";
+		public const string GeoSiteRoot = GeoSitePrefix + "000000000001";
+		public const string GeoSiteUnknown = GeoSitePrefix + "000000000002";
+		public const string GeoSiteCloud = GeoSitePrefix + "000000000003";
+		public const string GeoSiteWorld = GeoSitePrefix + "000000000004";
 
 		/// <summary>
 		/// Category 0010 holds a single entry and has no prefix constant.
@@ -108,10 +108,10 @@
 
 		public const string ScanDestinationPrefix = "57415443-4844-4f43-0011-";
 
-		public const string ScanDestinationMail = "57415443-4844-4f43-0011-000000000001";
-		public const string ScanDestinationMyMail = "57415443-4844-4f43-0011-000000000002";
-		public const string ScanDestinationFolder = "57415443-4844-4f43-0011-000000000003";
-		public const string ScanDestinationGoogleDrive = "57415443-4844-4f43-0011-000000000004";
+		public const string ScanDestinationMail = ScanDestinationPrefix + "000000000001";
+		public const string ScanDestinationMyMail = ScanDestinationPrefix + "000000000002";
+		public const string ScanDestinationFolder = ScanDestinationPrefix + "000000000003";
+		public const string ScanDestinationGoogleDrive = ScanDestinationPrefix + "000000000004";
 
 		/// <summary>
 		/// Document and transaction ids use the third groups 4f4a and 4f54. Only their prefixes are
